The crosshair helper tells a page how far the crosshair picture may travel on a monitor, but not where it sits in the middle of the screen. A page that wants to centre the crosshair has to work that out from the travel range, and can end up with half pixels, or with negative coordinates for a product whose resolution is not known. Please let callers ask for the centred position of a given product, in whole pixels with halves rounded down. A product without a known resolution should get the normal start point. The existing travel range must stay exactly as it is for every product.

Today GetCrosshairDimension does two jobs at once. It works out the product's resolution in a local variable through a switch, and it combines that resolution with the picture size from AccessoryMonitorDefaultConfigHelper into a CrosshairDimension. According to its summary, StartPoint is (0, 0) and EndPoint is the resolution minus the picture size on each axis. That describes the range of travel, and nothing in it names the centre.

The centre is the most natural position for a crosshair, so a page that wants it has to derive it. The obvious derivation is to halve EndPoint, and for the example in the summary this works: 1920x1080 with a 32-pixel picture gives an EndPoint of (1888, 1048), and half of that is (944, 524). It works only because the start is the origin and the difference happens to be even, and each caller would have to know both facts.

Two inputs show where halving goes wrong. With a 33-pixel picture on 1920x1080, EndPoint is (1887, 1047) and half of it is (943.5, 523.5), because the WPF Point holds doubles. A monitor position is most likely sent as whole pixels, so somebody has to round, and two pages could round differently. The second input is a product that matches no case. The comment in the method says that it keeps a 0 by 0 resolution and gets an EndPoint of minus the picture size, so with a 32-pixel picture halving gives (-16, -16), which is off the screen.

I want the arithmetic to live next to the resolution, so I split the lookup into a private GetDisplayResolution that returns a System.Drawing.Size. Its width and height are integers, so subtracting the picture size and dividing by two drops the half pixel without any rounding call. A new public GetCrosshairCenterPosition does that and returns a Point, the type the dimension already uses for Resolution. The 33-pixel example then gives (943, 523), and the 32-pixel one still gives (944, 524).

The alternative is to leave the method whole and have the new one call it and take the midpoint of StartPoint and EndPoint. That is shorter, but it goes through doubles and has to round back, and it would have to recognise an unknown product by a zero Resolution inside a finished result. Adding a centre property to CrosshairDimension is also possible, but that type belongs to the shared UI code and probably has other users, so I prefer not to widen it for this.

For an unknown product I return the point built from StartPointX and StartPointY in AccessoryMonitorDisplayConst, (0, 0) going by the summary. It is a valid position on any screen, and checking IsEmpty on the size says plainly why the branch exists. Throwing would be harsher than the dimension method, which tolerates such products, and guessing a resolution would give a wrong centre that looks right.

GetCrosshairDimension keeps its signature and its results. The view models that call it for the display and overlay pages pass only a product and store what comes back, so they need no change. The picture size is now read after the resolution instead of before it, which makes no difference because neither value depends on the other. The remark about the negative EndPoint stays with the dimension method, reworded because the default Size now comes from the lookup, and the header comment has to name both crosshair methods. No page uses the centre yet; whether one already has its own centring sum that should switch over still has to be checked.

A test should pin the centre for a product with a 1920x1080 resolution against its configured picture size, and compare it with the dimension's EndPoint halved and rounded down. It should also check that an enum value outside every case yields the start point, not a negative one. A last check should hold the dimension for one known product and one unknown product to today's values, including the negative EndPoint, since splitting the lookup must not alter either.

@@ -4,8 +4,8 @@
  * control model instances for the display, overlay and settings pages, and the default
  * configuration. The three factory methods return object, so callers cast the result to the model
  * type they need. Products that no case lists fall back to a Jawa or Hypno model.
- * GetCrosshairDimension combines a product's resolution with the crosshair picture size from
- * AccessoryMonitorDefaultConfigHelper.
+ * GetCrosshairDimension and GetCrosshairCenterPosition combine a product's resolution with the
+ * crosshair picture size from AccessoryMonitorDefaultConfigHelper.
  */
 using IXVEVO.Omen.Core.Common.Monitor;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor;
@@ -36,17 +36,12 @@
         }
 
         /// <summary>
-        /// StartPoint is (0, 0), and EndPoint is the resolution minus the crosshair picture size on
-        /// each axis. For example, a 1920x1080 resolution with a 32-pixel picture gives an EndPoint
-        /// of (1888, 1048).
-        /// </summary>
-        public static Core.UI.Common.Models.AccessoryDisplay.CrosshairDimension GetCrosshairDimension(DisplayProductEnum displayProduct)
-        {
-            // A product that matches no case keeps the default Size of 0 by 0, which gives
-            // Resolution (0, 0) and an EndPoint of minus the picture size on both axes.
+        /// Resolution of the product in pixels. A product that matches no case keeps the default
+        /// Size of 0 by 0.
+        /// </summary>
+        private static System.Drawing.Size GetDisplayResolution(DisplayProductEnum displayProduct)
+        {
             System.Drawing.Size resolution = default;
-
-            int crosshairPictureSize = AccessoryMonitorDefaultConfigHelper.GetCrosshairPicturePixelSize(displayProduct);
 
             switch (displayProduct)
             {
@@ -85,6 +80,22 @@
                     break;
             }
 
+            return resolution;
+        }
+
+        /// <summary>
+        /// StartPoint is (0, 0), and EndPoint is the resolution minus the crosshair picture size on
+        /// each axis. For example, a 1920x1080 resolution with a 32-pixel picture gives an EndPoint
+        /// of (1888, 1048).
+        /// </summary>
+        public static Core.UI.Common.Models.AccessoryDisplay.CrosshairDimension GetCrosshairDimension(DisplayProductEnum displayProduct)
+        {
+            // A product without a known resolution gets a Size of 0 by 0 here, which gives
+            // Resolution (0, 0) and an EndPoint of minus the picture size on both axes.
+            System.Drawing.Size resolution = GetDisplayResolution(displayProduct);
+
+            int crosshairPictureSize = AccessoryMonitorDefaultConfigHelper.GetCrosshairPicturePixelSize(displayProduct);
+
             return new Core.UI.Common.Models.AccessoryDisplay.CrosshairDimension()
             {
                 Resolution = new Point(resolution.Width, resolution.Height),
@@ -94,6 +105,26 @@
                 EndPoint = new Point(resolution.Width - crosshairPictureSize, resolution.Height - crosshairPictureSize) ,
             };
 
+        }
+
+        /// <summary>
+        /// Position that puts the crosshair picture in the middle of the screen, in whole pixels.
+        /// For example, a 1920x1080 resolution with a 32-pixel picture gives (944, 524). A product
+        /// without a known resolution gets the start point.
+        /// </summary>
+        public static Point GetCrosshairCenterPosition(DisplayProductEnum displayProduct)
+        {
+            System.Drawing.Size resolution = GetDisplayResolution(displayProduct);
+
+            if (resolution.IsEmpty)
+            {
+                return new Point(AccessoryMonitorDisplayConst.StartPointX, AccessoryMonitorDisplayConst.StartPointY);
+            }
+
+            int crosshairPictureSize = AccessoryMonitorDefaultConfigHelper.GetCrosshairPicturePixelSize(displayProduct);
+
+            // Integer division drops the half pixel that an odd difference would leave.
+            return new Point((resolution.Width - crosshairPictureSize) / 2, (resolution.Height - crosshairPictureSize) / 2);
         }
 
         /// <summary>
